The friend confirmation dialog spells out the same steps twice in several places. The row prefab and the dialog prefab are each loaded, waited for, instantiated and unloaded by separate copies of one sequence. The yes and no buttons have matching state checks, and the wait for an answer has two near-identical branches. Anyone changing one copy can easily miss its twin. Please have each of these steps expressed once. Callers should see the same dialog and the same result, with yes still winning if both answers arrive together. Set-up completing about a frame later is acceptable.

Three parts of this dialog say the same thing twice. Create loads "UI/Home/UIFriendListItem", yields while the bundle reports IsLoading, instantiates it on the UI layer and calls Unload(false). It then repeats that sequence for "UI/Home/UIFriendListConfirmDlg". The only real differences are the path and the controller that receives the prefab. Nothing is broken today, but a change to the layer, the load flag or the unload step has to be made in both copies, and nothing in the code would point out that one was missed.

Update has the same shape on a smaller scale. For m_YesButton it sets m_pressYes on eBtnState.Release and clears it on eBtnState.Normal, then does exactly that for m_NoButton and m_pressNo. The rule takes one sentence to state, yet it takes four conditions to read. A reader has to compare them pairwise to be sure that the two buttons really are treated alike.

The waiting loop in Exec is the third case. It runs forever, yields, and then has one branch per answer. Each branch stores a constant in m_isYes and breaks. Both constants can be derived from PressYes at the moment the wait ends, so the branches are really one exit condition followed by one assignment.

For the prefabs I want a private coroutine that takes the path and the controller and performs the whole sequence. Create already waits for the thumbnail through cGameManager.StartCoroutine, so waiting on another coroutine fits how the method is written. I considered a helper that only waits for the bundle, but an iterator cannot have out parameters, so Create would still need to hold the bundle and repeat the instantiate and unload calls. A loop over an array of paths and controllers would also work, but it would bury the two quite different roles of the row and the dialog.

Two small consequences come with that. The row controller is now constructed before its bundle is requested instead of after it has loaded. I keep it assigned to m_CellItem right before the call, and since its constructor only receives the parent scene here, it probably does nothing that depends on the bundle. That is worth a quick check. The other consequence is timing: waiting on a nested coroutine may cost a frame when a bundle is ready at once. The callers start Create as a coroutine and wait on it, so a frame there should do no harm. The order of thumbnail, row and dialog is unchanged.

The helper's controller parameter is typed as aPrefabController. The dialog derives from that type, and the row is almost certainly the same kind of controller, since it is also built from a parent scene and handed to the same InstantiatePrefabUI call. If that method turns out to require something more specific, the compiler will say so immediately, so this is not something that could fail quietly at run time.

For the buttons, a small static method takes a button and a flag by reference. Passing the flag by ref matters because states other than Release and Normal must leave it alone, so the method needs the old value as well as somewhere to put the new one. Assigning the flag directly from a comparison with Release would be shorter but wrong: it would drop a recorded press as soon as the button moved to some third state. I also keep the two checks in their present order.

Take the yes button going through Release, then a state that is neither Release nor Normal, then Normal, with m_pressYes starting false. The present conditions give true, true, false. The shared method gives true, true, false as well, and the no button follows the same path through m_pressNo. Because the flag is passed by reference, each call changes only the field it is given, so pressing one button cannot disturb the other.

For Exec, a do-while loop keeps the yield ahead of the first check, so the answer is still first examined one frame after Show, as the comment above the loop says. If PressYes and PressNo are both true on the same frame, the present code takes the first branch and stores true; the new loop ends and stores PressYes, which is also true. If only PressNo is true, both store false. The && short-circuits, so PressNo is still not consulted once PressYes is true, and with no yield between the check and the assignment, the flag cannot change in between. Callers read isSelectYes after Exec to decide what to do next, so this is the value I most want to keep exact.

A test should pin the three answer cases, yes only, no only and both together, by checking isSelectYes after Exec. It should also drive each button through Release, an intermediate state and Normal, confirming that the flag holds in the middle. For Create, it is enough to check that both paths are loaded in order, each prefab goes to its own controller, and each bundle is unloaded once. The public members and their signatures stay as they are, so neither the friend list scene nor the PvP result screen needs to change.

@@ -40,21 +40,21 @@
 			m_Thumbnail = new cPrefabControllerCommonSamuraiThumb(this.ParentScene);
 			yield return cGameManager.StartCoroutine (m_Thumbnail.create(eLayer.UI, 1.0f));
 
+			// The row is built directly from the item prefab rather than through CreateArray.
+			m_CellItem			= new cPrefabControllerHomeUIFriendListItem(this.ParentScene);
+			yield return cGameManager.StartCoroutine(loadPrefabUI("UI/Home/UIFriendListItem", m_CellItem));
+			
+			yield return cGameManager.StartCoroutine(loadPrefabUI("UI/Home/UIFriendListConfirmDlg", this));
+		}
+		///////////////////////////////////////////////////////////////////////////////
+		/// <summary>UIプレハブを読み込み、コントローラに割り当てて生成</summary>
+		private IEnumerator	loadPrefabUI(string path, aPrefabController controller) {
 			cResourceManager	rm	= this.ParentScene.ResourceManager;
-			cAssetBundle        ab = rm.Load("UI/Home/UIFriendListItem", false);
+			cAssetBundle		ab	= rm.Load(path, false);
 			while (ab.IsLoading) {
 				yield return null;
 			}
-			// The row is built directly from the item prefab rather than through CreateArray.
-			m_CellItem			= new cPrefabControllerHomeUIFriendListItem(this.ParentScene);
-			rm.InstantiatePrefabUI(ab.Object, m_CellItem, eLayer.UI, string.Empty);
-			ab.Unload(false);
-			
-			ab = rm.Load("UI/Home/UIFriendListConfirmDlg", false);
-			while (ab.IsLoading) {
-				yield return null;
-			}
-			rm.InstantiatePrefabUI(ab.Object, this, eLayer.UI, string.Empty);
+			rm.InstantiatePrefabUI(ab.Object, controller, eLayer.UI, string.Empty);
 			ab.Unload(false);
 		}
 		public void	SetUp(eHomeFriendListConfirmDlgMode mode, cFriend friend) {
@@ -107,17 +107,11 @@
 			SetUp(mode, friend);
 			this.Show(0.0f);
 			// The loop yields before each check, so the first check happens one frame after Show.
-			while (true) {
+			do {
 				yield return null;
-				if (PressYes) {
-					m_isYes = true;
-					break;
-				}
-				if (PressNo) {
-					m_isYes = false;
-					break;
-				}
-			}
+			} while (!PressYes && !PressNo);
+			// Yes wins when both answers arrive in the same frame.
+			m_isYes = PressYes;
 			// The atlas is released only after the hide has finished playing.
 			this.Hide(0.0f);
 			while (this.IsPlaying) {
@@ -139,6 +133,18 @@
 		
 		public bool isSelectYes {
 			get { return m_isYes; }
+		}
+		
+		///////////////////////////////////////////////////////////////////////////////
+		/// <summary>ボタンの状態から押下フラグを更新</summary>
+		private static void	updatePress(cMbUIControlButton button, ref bool press) {
+			// Release sets the flag, Normal clears it, and any other state leaves it unchanged.
+			if (button.State == eBtnState.Release) {
+				press = true;
+			}
+			if (button.State == eBtnState.Normal) {
+				press = false;
+			}
 		}
 		
 		// オーバーライド system
@@ -165,19 +171,8 @@
 				return;
 			}
 			
-			// Release sets each flag, Normal clears it, and any other state leaves it unchanged.
-			if (m_YesButton.State == eBtnState.Release) {
-				m_pressYes = true;
-			}
-			if (m_YesButton.State == eBtnState.Normal) {
-				m_pressYes = false;
-			}
-			if (m_NoButton.State == eBtnState.Release) {
-				m_pressNo = true;
-			}
-			if (m_NoButton.State == eBtnState.Normal) {
-				m_pressNo = false;
-			}
+			updatePress(m_YesButton, ref m_pressYes);
+			updatePress(m_NoButton, ref m_pressNo);
 		}
 	}
 }
